The rename dialog treats stray spaces as part of a city name. Blanks before, after or between words fill up the 15-character limit, let a two-letter name pass the three-character minimum, and make the current name with a trailing space look like a new one, so a player can spend an item on a change nobody can see. Surplus spaces should not count: the counter, the unchanged and length checks, the availability request, the rename request and the name applied afterwards should all agree on the same cleaned-up name. What the player typed should stay untouched in the input.

The dialog handles the typed name in several places, and none of them looks at spaces. The counter formats the length of mCityNameInputLabel.text, CheckName compares that same text with the current name and with the bounds 3 and 15, and the availability request sends it. The two buttons then read mCityNameInput.value for the request and again for the name they apply locally. Every blank the player leaves in the field is therefore a full character of the city name from start to finish.

That makes the local rules weaker than they look. If the player types "Al" with one space on each side, the length is 4, the counter reads "4/15" and the name passes the minimum, although only two letters are there. Three spaces alone have length 3 and also get past the local test. Whether the server turns such names down is something I would have to check, but the dialog has enough information to settle it at once.

The unchanged-name test has the same hole. With a city called "Rome", typing a space at the end gives "Rome ", which is not equal to "Rome" and is 5 characters long, so it goes on to the one-second wait and the request. If the server accepts it, the player can pay an item for a name that looks identical on screen. That is the case I care about most, because it costs the player something.

The upper bound errs the other way. "Constantinople" has 14 letters, and with two trailing spaces it becomes 16, so it is refused with a red cross although the name itself fits. The player sees "16/15" and has to work out that invisible characters are to blame. Under the new rule the same input counts as "14/15" and goes on to the availability check.

The rule I settle on is simple: whitespace at either end is dropped, and any run of whitespace between words becomes one ordinary space. "New   Rome" with three spaces is 10 characters today and becomes the 8-character "New Rome". I use char.IsWhiteSpace rather than comparing with a plain blank, so tabs and the wide space some keyboards produce follow the same rule. A wide space between two words therefore turns into a normal one, which seems right for a name others will read.

The obvious alternative is to write the cleaned text back into the input on each change. I decide against it because it fights the player: someone typing "New Rome" passes through "New " on the way, and removing that trailing space immediately would make a two-word name nearly impossible to enter. Writing into the input would also raise another change event, which would need suppressing. Leaving the field alone and cleaning the name whenever it is read avoids both problems.

Trimming only when a button is pressed would be smaller, but it comes too late. The counter would still show the padded length, and the server would be asked about one string while the rename sends another. The cleaning has to sit in front of every use of the name, so I put it in one helper that reads the input and returns the tidy form, and let the counter, the check and both buttons go through it.

The helper reads mCityNameInput.value, not the label. The label probably mirrors the input closely, but it is a display element, whereas the input's value is what the rename requests already send. Taking both from the same source means the counted, checked and sent names follow from the same text. The public label reference can stay as it is, since scene wiring probably sets it.

The comparison with the current name needs one extra thought. A city may already carry surplus spaces from an earlier rename, say "New  Rome" with two spaces. If I compared only the tidy form, leaving or retyping that exact text would give "New Rome", which differs from the stored name, and the dialog would offer a paid rename to a player who has changed nothing. So the name counts as unchanged when either the tidy form or the raw input equals the current name. Deliberately typing "New Rome" with one space still differs from both and remains possible.

In CheckName I take the tidy name once, before the local test, and send that same string after the wait. Another edit in between stops the coroutine, as the comment above the wait explains, so holding the value does not send something outdated in normal typing. It also guarantees that the string sent for checking is the very one that passed the length test. The request keeps its action and its single "name" key; only the value differs, and only when there were surplus blanks.

The two button handlers have a related weakness: their callbacks read the input again when the reply arrives. If the text changes while the request is under way, the local name could differ from the one the server received. Keeping the tidy name in a local variable at the moment of the press fixes that, because the request and SetCityName then use the same string. With the callbacks otherwise identical, I move the success steps into one shared method, keeping their order: set the name, go back to the previous dialog, show the toast for 3 seconds.

For the cleaning itself I write a short loop over the characters instead of a regular expression. It runs on every change to the field, and the loop makes the rule plain: remember that a space is due, and emit it only when another visible character follows. Leading and trailing blanks then disappear without a separate trim. An empty field returns an empty string straight away, so the counter shows "0/15" and the length test refuses it.

The player will notice one thing: pressing space at the end of a word no longer moves the counter until the next letter arrives, when it rises by two. I think that is honest, since the counter now measures the name that would be saved. A change that adds only a space still disables both buttons and starts a new check, as any edit does now. I leave that alone, because keeping an earlier approval alive would need extra state for little gain. Nor does this touch what happens to a late answer about an older name, which is a separate question.

A test should pin the cleaning down with the inputs above: "Rome " gives "Rome", " Al " gives "Al", three blanks give an empty string, and "New   Rome" gives "New Rome". At dialog level, with the city called "Rome", typing "Rome " should show "4/15" and send no request, while "Constantinople" with two trailing spaces should ask the server about the 14-letter name. For both buttons, the name in the request and the name passed to SetCityName should be equal even if the input changes before the reply. A name without surplus spaces should be sent exactly as typed.

@@ -5,10 +5,13 @@
  * coroutine. It rejects an unchanged name, or one outside 3–15 characters, at once. Otherwise it
  * waits one second and asks the server whether the name is free. The server reply enables the
  * visible button, and the name is applied locally only after a use or buy succeeds.
+ * Surplus spaces are dropped before the name is counted, checked, sent or applied, so "New   Rome "
+ * is handled as "New Rome" throughout. The input itself keeps exactly what the player typed.
  */
 using UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class CityInfoRename : Dialog {
@@ -86,6 +89,64 @@
 
     }
 
+	/// <summary>
+	/// The name the player is asking for: the input's text without surplus spaces. The counter, the
+	/// checks and both requests read the name through here, so they always agree on it.
+	/// </summary>
+	string GetTidyName()
+	{
+		return TidyName(mCityNameInput.value);
+	}
+
+	/// <summary>
+	/// Drops whitespace at both ends and turns each run of whitespace between words into one plain
+	/// space, e.g. " New   Rome " gives "New Rome". Text of only whitespace gives an empty string.
+	/// </summary>
+	static string TidyName(string typed)
+	{
+		if (string.IsNullOrEmpty(typed)) {
+			return "";
+		}
+
+		StringBuilder tidy = new StringBuilder(typed.Length);
+		bool spaceDue = false;
+		foreach (char c in typed) {
+			if (char.IsWhiteSpace(c)) {
+				// A space is only due after a visible character, which drops leading ones.
+				spaceDue = tidy.Length > 0;
+				continue;
+			}
+			// The space is written once the next word starts, which drops trailing ones.
+			if (spaceDue) {
+				tidy.Append(' ');
+				spaceDue = false;
+			}
+			tidy.Append(c);
+		}
+		return tidy.ToString();
+	}
+
+	/// <summary>
+	/// True when the player has not really chosen a new name. The raw input is compared as well,
+	/// because a current name that itself holds surplus spaces differs from its tidied form.
+	/// </summary>
+	bool IsCurrentName(string tidyName)
+	{
+		string currentName = CityManager.inst.GetName();
+		return tidyName == currentName || mCityNameInput.value == currentName;
+	}
+
+	/// <summary>
+	/// Shared ending of both buttons after the server accepted the rename. The name passed in is the
+	/// one that was sent, whatever the input holds by now.
+	/// </summary>
+	void ApplyNewName(string cityName)
+	{
+		CityManager.inst.SetCityName(cityName);
+		UIManager.inst.BackToPreDlg ();
+		UIManager.inst.toast.Show(Utils.XLAT("toast_city_name_change_success"), null, 3f);
+	}
+
     public void OnCloseBtn()
     {
         UIManager.inst.BackToPreDlg();
@@ -101,8 +162,9 @@
         mStatusSprite.gameObject.SetActive(true);
         mErrorMsg.gameObject.SetActive(false);
         mStatusSprite.spriteName = "red_cross";
-		// The counter shows the current length against the limit of 15, e.g. "Rome" gives "4/15".
-		mCharsRemainingValue.text = string.Format("{0}/15", mCityNameInputLabel.text.Length);
+		// The counter shows the tidied length against the limit of 15, e.g. "Rome" and "Rome " both
+		// give "4/15".
+		mCharsRemainingValue.text = string.Format("{0}/15", GetTidyName().Length);
 		mUseBtn.isEnabled = false;
 		mGetAndUseBtn.isEnabled = false;
 		mNormalMsg.gameObject.SetActive(true);
@@ -119,9 +181,11 @@
 	IEnumerator CheckName()
 	{
 		mStatusSprite.spriteName = "red_cross";
+		string cityName = GetTidyName();
 		// Rejected without a server call: the current name unchanged, or a length outside 3 to 15,
-		// e.g. "Al" (2) or any 16-character name.
-		if (mCityNameInputLabel.text == CityManager.inst.GetName() || mCityNameInputLabel.text.Length < 3 || mCityNameInputLabel.text.Length > 15)
+		// e.g. "Al" (2) or any 16-character name. Surplus spaces count for neither test, so they
+		// cannot lengthen "Al" or make the current name look new.
+		if (IsCurrentName(cityName) || cityName.Length < 3 || cityName.Length > 15)
         {
             mCharsRemainingValue.gameObject.SetActive(true);
             mStatusSprite.gameObject.SetActive(true);
@@ -138,7 +202,8 @@
 		yield return new WaitForSeconds(1.0f);
 		mStatusSprite.gameObject.SetActive(false);
 		mBusySprite.gameObject.SetActive(true);
-		MessageHub.inst.GetPortByAction ("City:checkCityNameAvailable").SendRequest (Utils.Hash ("name", mCityNameInputLabel.text),CheckCityCallback, true);
+		// The server is asked about the same tidied name that passed the checks above.
+		MessageHub.inst.GetPortByAction ("City:checkCityNameAvailable").SendRequest (Utils.Hash ("name", cityName),CheckCityCallback, true);
 		_CR = null;
 	}
 
@@ -172,34 +237,33 @@
 	public void OnUseBtnPressed()
 	{
 			bool buy = false;
-			// The request carries buy=false and the typed name. The item bag performs the request
+			// Read once, so the name sent and the name applied on success are the same.
+			string cityName = GetTidyName();
+			// The request carries buy=false and the tidied name. The item bag performs the request
 			// and reports back through the callback.
-			Hashtable ht = Utils.Hash ("buy", buy, "name", mCityNameInput.value);
+			Hashtable ht = Utils.Hash ("buy", buy, "name", cityName);
 			// The name is applied locally only inside the completion callback, and only when ret
 			// reports success.
 			ItemBag.Instance.UseItemByShopItemID (CHANGE_NAME_SHOPITEM_ID, ht, (bool ret, object data) => {
 				if (!ret) {
 					return;
 				}
-				CityManager.inst.SetCityName(mCityNameInput.value);
-				UIManager.inst.BackToPreDlg ();
-				UIManager.inst.toast.Show(Utils.XLAT("toast_city_name_change_success"), null, 3f);
+				ApplyNewName(cityName);
 			});
 		}
 
 		public void OnGetAndUseBtnPressed()
 		{
 			bool buy = true;
-			Hashtable ht = Utils.Hash ("buy", buy, "name",mCityNameInput.value);
+			string cityName = GetTidyName();
+			Hashtable ht = Utils.Hash ("buy", buy, "name", cityName);
 			// Same flow as the use button, but the item is bought as part of the request, with
 			// buy=true.
 			ItemBag.Instance.BuyAndUseShopItem (CHANGE_NAME_SHOPITEM_ID, ht, (bool ret, object data) => {
 				if (!ret) {
 					return;
 				}
-				CityManager.inst.SetCityName(mCityNameInput.value);
-				UIManager.inst.BackToPreDlg ();
-				UIManager.inst.toast.Show(Utils.XLAT("toast_city_name_change_success"), null, 3f);
+				ApplyNewName(cityName);
 			}
 			);
 		}
